The offline save test covers only one kind of expense: a hotel charge with 20% VAT inside the amount entered. Nothing checks how a type on a zero rate is stored. A wrong net or a spurious tax figure there would pass unnoticed. The seeding of the local database is also tied to that single test, so adding another case would mean copying about twenty lines of inserts. I want a second saved-expense case for a zero-rated type, built on the same seeded data, so that tax and net are pinned for both the taxed and the untaxed path.

Today NewExpenseIsSavedWithItsAmounts does two jobs in one body. First it prepares the ground. It redirects HOME when no connection exists yet, raises Timesheets.EraseLocalDatabase around a fresh Timesheets construction, and inserts a user, a system row, a currency, a country, one expense type and one ASTVAT row. Then it logs in offline. Only after that does it save a single expense of 120.00 through ExpNewEntryView and read back the PELNELINTimeTrans line and the ASTWIPExpenses row.

The one expense type is 9702, a hotel with charge account 9703 and tax type 9704, and 9704 is a 20% rate for country 44. So the only path exercised is VAT carved out of a gross amount. The assertion expects 120 gross, 20 tax and 100 net. The untaxed path is never touched. If the save code divided by the wrong factor at 0%, or left a tax figure behind from a default rate, no test would say so.

The obvious way to add a case is a second [Fact], but that test needs the same seeded rows. Copying the whole block would leave two copies of the erase-and-seed sequence that must drift together. A private static helper is a better fit because the seeding is already a self-contained prefix of the existing test. I will call it SeedOfflineExpenseUser. It runs from the HOME redirect through the offline Login and returns the PmsSqliteIO it seeded. Both facts then start with one call.

I also considered making the expense test a [Theory] with inline data for type, amount and expected figures, the way the sales tax test loops over a tuple table. I am not doing that. The two saves differ in the charge account they should land on as well as in the amounts, and a theory would fold the seeding into every row anyway. Two readable facts over one shared helper keep each expectation next to the comment that explains its arithmetic.

The helper seeds both expense types at once. Next to the hotel row I add a train type 9705 with charge account 9706 and tax type 9707. An ASTVAT row makes 9707 a 0% "Zero" rate for country 44 with DefaultRate 0, so the existing 20% row stays the default rate for the country. The expense type names its own TaxType1, so the extra type should not disturb the hotel test. That test still saves ExpenseID 9702 and still expects charge account 9703.

Each test reads back by tt_StaffID = 9701 and takes Rows[0], so every test must see only its own save. The erase flag handles that. Each call to the helper constructs Timesheets with EraseLocalDatabase raised, so the second test to run starts from an empty database, whichever order xunit picks. The existing comment says no later Timesheets construction wipes the seeded rows. Once two tests seed, that wording is misleading, because the next seeding call wipes on purpose. I reword it: no other construction wipes the rows, and each test that calls the helper starts from an empty database, so its save is the only one it reads back. The class is in the "Timesheets" collection, so the two facts do not run in parallel against the shared local database.

For the zero-rated case I enter 45.00 on type 9705. The timesheet line should be one unit at 45 on charge account 9706. In the expense row, the gross of 45 divided by 1.00 leaves a net of 45, and the tax is 0. In the home currency, GrossAmount and CurrencyAmount both stay 45. So the expected tuple is (45, 0, 45, 45, 45), set against the hotel case's (120, 20, 100, 120, 120). Checking charge account 9706 also shows that the line takes its account from the type being saved rather than from anything the hotel seeding left behind.

The hotel test keeps its exact assertions, doc comment and values. Only its first statement changes, from the inline seeding to the helper call, and the body after the blank line is unchanged. The sales tax test is untouched. The file's header comment describes the seeding as part of a single test that saves once, so I rewrite it. The new version says the seeding inserts two expense types with their VAT rates, and that one test saves a hotel expense with 20% VAT while another saves a train expense on a 0% rate.

The helper follows the file's existing style, with a /// summary, local statements and parameters passed as ExecuteNonQuery arguments. It adds no import, since PmsSqliteIO, ExpNewEntryView and DataRow already come from the usings in place. The new test also mirrors the shape of the old one, including the inline arithmetic comment, so a failure shows a tuple whose positions line up with the hotel case.

@@ -1,9 +1,10 @@
 /*
  * Tests two parts of the expense code. The first is the split of a Canadian sales tax paid into
- * its two taxes. The second is an offline save of a new expense into a local database seeded by
- * hand. That test rebuilds the local database, inserts a user, system, currency, country, expense
- * type and VAT rate, and logs in offline. It then saves through ExpNewEntryView and reads back the
- * rows it wrote.
+ * its two taxes. The second is the offline save of a new expense into a local database seeded by
+ * hand. The seeding rebuilds the local database, inserts a user, system, currency, country, two
+ * expense types and their VAT rates, and logs in offline. One test saves a hotel expense with 20%
+ * VAT inside it and another a train expense on a 0% rate, each through ExpNewEntryView, and each
+ * reads back the rows it wrote.
  */
 using System;
 using System.Data;
@@ -42,11 +43,10 @@
     }
 
     /// <summary>
-    /// A new expense of 120.00 with 20% VAT, entered offline, is stored with its amounts: the
-    /// timesheet line (one unit at 120.00 on the type's charge account) and its expense row.
+    /// Rebuilds the local database, seeds the user, system, currency, country, expense types and
+    /// VAT rates that the expense saves need, logs in offline and returns the local database.
     /// </summary>
-    [Fact]
-    public void NewExpenseIsSavedWithItsAmounts()
+    private static PmsSqliteIO SeedOfflineExpenseUser()
     {
         // HOME is redirected only when no database connection is set yet. Otherwise the database
         // already open in this process is reused and erased below.
@@ -57,8 +57,9 @@
             Directory.CreateDirectory(Path.Combine(folder, "Documents"));
             Environment.SetEnvironmentVariable("HOME", folder);
         }
-        // The erase flag is raised only around this construction, so no later Timesheets
-        // construction wipes the seeded rows.
+        // The erase flag is raised only around this construction, so no other Timesheets
+        // construction wipes the seeded rows. Each test that calls this starts from an empty
+        // database, so its save is the only one it reads back.
         Timesheets.EraseLocalDatabase = true;
         new Timesheets();
         Timesheets.EraseLocalDatabase = false;
@@ -73,8 +74,23 @@
         // a 20% VAT rate for country 44.
         local.ExecuteNonQuery("insert into PELNELINExpenses (ExpenseID, ExpenseDesc, ExpenseRate, IsUnitRate, ChargeAcID, TaxType1, NonChargeable, Markup) values (?,?,?,?,?,?,?,?)", 9702, "Hotel", 0, 0, 9703, 9704, 0, 0);
         local.ExecuteNonQuery("insert into ASTVAT (VATID, [Desc], Rate, ProvinceID, CountryID, DefaultRate) values (?,?,?,?,?,?)", 9704, "Standard", 20, 0, 44, 1);
+        // This is a train type with charge account 9706 and tax type 9707; the next row makes 9707
+        // a 0% rate for country 44 that is not the country's default.
+        local.ExecuteNonQuery("insert into PELNELINExpenses (ExpenseID, ExpenseDesc, ExpenseRate, IsUnitRate, ChargeAcID, TaxType1, NonChargeable, Markup) values (?,?,?,?,?,?,?,?)", 9705, "Train", 0, 0, 9706, 9707, 0, 0);
+        local.ExecuteNonQuery("insert into ASTVAT (VATID, [Desc], Rate, ProvinceID, CountryID, DefaultRate) values (?,?,?,?,?,?)", 9707, "Zero", 0, 0, 44, 0);
         PmsServerIO._AccessKey.AccessToken = "expense-test";
         Timesheets.CurrentUser.Login("EXPTEST", "", "offline");
+        return local;
+    }
+
+    /// <summary>
+    /// A new expense of 120.00 with 20% VAT, entered offline, is stored with its amounts: the
+    /// timesheet line (one unit at 120.00 on the type's charge account) and its expense row.
+    /// </summary>
+    [Fact]
+    public void NewExpenseIsSavedWithItsAmounts()
+    {
+        PmsSqliteIO local = SeedOfflineExpenseUser();
 
         ExpNewEntryView entry = new ExpNewEntryView(9701, DateTime.Today, DateTime.Today.AddDays(6), 0, "0", "0");
         entry.EXP.ExpenseID = 9702;
@@ -88,4 +104,26 @@
         // In the user's home currency the gross and currency amounts both stay 120.00.
         Assert.Equal((120m, 20m, 100m, 120m, 120m), (Convert.ToDecimal(expense["ExpenseGross"]), Convert.ToDecimal(expense["ExpenseTax1"]), Convert.ToDecimal(expense["ExpenseNet"]), Convert.ToDecimal(expense["GrossAmount"]), Convert.ToDecimal(expense["CurrencyAmount"])));
     }
+
+    /// <summary>
+    /// A new expense of 45.00 on a zero-rated type, entered offline, is stored with no tax: the
+    /// timesheet line (one unit at 45.00 on the type's own charge account) and its expense row.
+    /// </summary>
+    [Fact]
+    public void ZeroRatedExpenseIsSavedWithoutTax()
+    {
+        PmsSqliteIO local = SeedOfflineExpenseUser();
+
+        ExpNewEntryView entry = new ExpNewEntryView(9701, DateTime.Today, DateTime.Today.AddDays(6), 0, "0", "0");
+        entry.EXP.ExpenseID = 9705;
+        entry.EXP.ExpenseRate = 45m;
+        entry.SaveData();
+
+        DataRow line = local.SelectDataSet("select * from PELNELINTimeTrans where tt_StaffID = ?", 9701).Tables[0].Rows[0];
+        Assert.Equal((1m, 45m, 9706), (Convert.ToDecimal(line["tt_Units"]), Convert.ToDecimal(line["tt_Rate"]), Convert.ToInt32(line["tt_ChargeAcID"])));
+        DataRow expense = local.SelectDataSet("select * from ASTWIPExpenses where WIPID = ?", line["tt_WIPID"]).Tables[0].Rows[0];
+        // At 0% nothing of the 45.00 is tax: net = 45 / 1.00 = 45.00 and tax is 0.00. In the
+        // user's home currency the gross and currency amounts both stay 45.00.
+        Assert.Equal((45m, 0m, 45m, 45m, 45m), (Convert.ToDecimal(expense["ExpenseGross"]), Convert.ToDecimal(expense["ExpenseTax1"]), Convert.ToDecimal(expense["ExpenseNet"]), Convert.ToDecimal(expense["GrossAmount"]), Convert.ToDecimal(expense["CurrencyAmount"])));
+    }
 }
